Driving one OpenSpec V1 change from exploration to archive means repeating the same settings at every prompt request: locale, planning directions, proposal language, repository scope and the non-interactive switch. Most are plain strings, so they are easy to swap or forget. A caller who sets only the locale also gets proposal files in en-US. We want to describe these settings once per change and hand them to every OpenSpec V1 stage. In that form, the proposal language should follow the locale unless stated. Document which settings each stage honours. Existing calls and providers must keep working unchanged.

The OpenSpec V1 prompts belong to one workflow, but the interface treats every stage as an isolated request. Explore, new with name and fast-forward each take a locale, planning directions, a proposal content language, repository scope instructions and the omitNonInteractiveHints switch. Apply takes the locale and the switch, while archive and new with repositories take only the locale from that group. Whoever drives a change through several stages has to carry these values separately and hand them over again each time.

Four of the five values are strings, and that is where the awkwardness turns into risk. If a caller passes them by position and swaps the planning directions with the proposal language, the compiler has nothing to say, because both are strings. The result is a prompt that is subtly wrong, and that is hard to spot because a prompt is free text. Properties with names remove that trap at the place where the values are written.

The second weakness is the proposal language. As a separate argument it falls back to en-US whatever the locale is. That is a reasonable fixed default for one parameter, since an optional parameter in C# needs a constant and cannot refer to its neighbour. For a caller who asks for zh-CN and says nothing more, though, it means a Chinese prompt that asks for English proposal files. A settings object can express the dependency that a parameter list cannot.

So I introduce OpenspecV1PromptOptions, a sealed record with init properties for the five shared values, and give each of the six OpenSpec V1 methods an overload that accepts it. ProposalContentLanguage is nullable there, and null means not stated. EffectiveProposalContentLanguage resolves it to the stated value or else to Locale. Keeping that rule in one property means explore, new with name and fast-forward cannot drift apart on it.

A record suits this better than a plain class because the values are fixed once set, yet one stage may need a small deviation. With a record the caller can write a with expression that changes, say, only OmitNonInteractiveHints for the apply stage and leaves the shared instance alone. A mutable class would let one stage quietly alter what the next one receives. I also prefer init properties to a positional record, since positional construction would bring the swapped-strings problem straight back.

The overloads have to be default interface members. FilePromptProvider implements this interface, and a member without a body would stop it from compiling until it gained six more methods. Each of those would do nothing but unpack the options. With the body in the interface, each overload simply forwards to the existing method, so any provider gets the new form for free and there is still exactly one place where a prompt is built.

The obvious alternative is to replace the long parameter lists with the options object. That would be tidier on paper, but it breaks every present call and every implementation for no functional gain. Changing the default of the separate proposal language parameter is no better: it would silently alter the output for callers who rely on en-US today. The dependency on the locale therefore applies only when the settings object is used, and the property comment spells out that difference.

Overload resolution deserves some care. In every new overload the options argument takes the position where the existing method has its locale, and it is required. A call that passes a string there can only bind to the existing method, and a call that stops before that position cannot match the overload at all. For explore I deliberately keep projectPath as a separate first parameter. If options came first, a call whose only argument is a bare null would fit both string? and the record, and would stop compiling as ambiguous.

Project path, change name, description and target repositories stay outside the settings object. The name and description identify the change instead of tuning its prompts, and the path matters only to explore and archive. Archive keeps projectPath optional after the options, just as it is optional today, so callers without a path do not need to mention it.

Three stages cannot honour everything. Archive and new with repositories have no parameter for planning directions, proposal language, repository scope or the non-interactive switch, so their overloads pass on Locale alone, and apply passes on Locale and OmitNonInteractiveHints. I considered leaving those stages out, but then the caller would have to unpack the object again halfway through the workflow. Throwing when an unsupported value is set would defeat the point of sharing one instance. Instead the summary of each overload states which settings it applies, so the omission is documented and not a surprise.

An example shows the difference. Today, calling explore with the path "/work/app" and the locale "zh-CN" alone sends proposalContentLanguage as "en-US". With new OpenspecV1PromptOptions { Locale = "zh-CN" } the overload forwards locale "zh-CN" and proposal language "zh-CN". If the caller also sets ProposalContentLanguage to "en-US", the forwarded pair is "zh-CN" and "en-US", so mixing the two languages remains possible but becomes an explicit choice.

The untouched case matters as well. A plain new OpenspecV1PromptOptions() has Locale "en-US", so the effective proposal language is "en-US" too, the instructions are null and the switch is false. Forwarding that is equivalent to leaving those arguments out of the existing methods, so moving a bare call to the new form does not change its prompt. Only null triggers the fallback; a blank ProposalContentLanguage is passed on as given, because interpreting odd values is the job of the provider and not of this object. The options parameter itself is non-nullable, and passing null there is a programming error.

One consequence of default members is that they are reachable only through the interface type, not through a variable typed as the concrete provider. That fits how providers are used, since BusinessRequestBuilder, for example, holds an IPromptProvider. Test doubles need a look: CalreroTaskSessionTests registers its fake handlers by member name, and a fake of that kind probably routes both overloads of a stage to the same handler with different arguments. GetPromptByIdAsync, which that test registers, gets no overload, so the question arises only for new tests.

Tests should use a small provider that implements the existing methods, records their arguments and leaves the overloads to the interface. For explore, new with name and fast-forward they should pin down that all five values arrive in the right parameters, using distinct strings so that a swap would show. They should also cover the proposal language following the locale, an explicit language winning over it, and the defaults. Apply should receive the locale and the switch, archive the locale and the project path, and new with repositories the locale together with the same repository list. The cancellation token should reach the existing method in all six cases.

@@ -3,6 +3,34 @@
 using CalsaBex.Models;
 
 namespace CalsaBex.ClaudeHelper.AI.Prompts;
+
+/// <summary>
+/// Settings shared by the OpenSpec V1 prompts of one change, from explore to archive.
+/// Each stage applies the settings its prompt supports; see the overloads on <see cref="IPromptProvider"/>.
+/// </summary>
+public sealed record OpenspecV1PromptOptions
+{
+    /// <summary>Language locale of the prompt.</summary>
+    public string Locale { get; init; } = "en-US";
+
+    /// <summary>Optional planning direction instructions appended to the planning prompts.</summary>
+    public string? PlanningDirectionInstructions { get; init; }
+
+    /// <summary>
+    /// Locale used for optional proposal files. Follows <see cref="Locale"/> when null, whereas the
+    /// separate proposalContentLanguage parameter falls back to en-US whatever the locale is.
+    /// </summary>
+    public string? ProposalContentLanguage { get; init; }
+
+    /// <summary>Optional instructions constraining cross-repository analysis to declared repositories.</summary>
+    public string? RepositoryScopeInstructions { get; init; }
+
+    /// <summary>Omit the trailing "# Non-Interactive" block; the caller owns equivalent guidance.</summary>
+    public bool OmitNonInteractiveHints { get; init; }
+
+    /// <summary>The proposal file locale after falling back to <see cref="Locale"/>.</summary>
+    public string EffectiveProposalContentLanguage => ProposalContentLanguage ?? Locale;
+}
 
 /// <summary>
 /// Service for retrieving AI prompts from PCode.Prompts package can.
@@ -126,6 +154,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the OpenSpec V1 explore prompt using the shared settings of a change. Applies all settings.
+    /// </summary>
+    /// <param name="projectPath">Project path for navigating to the working directory, or null for none.</param>
+    /// <param name="options">Settings shared by the stages of the change.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The OpenSpec V1 explore prompt string.</returns>
+    Task<string> GetOpenspecV1ExplorePromptAsync(
+        string? projectPath,
+        OpenspecV1PromptOptions options,
+        CancellationToken cancellationToken = default)
+        => GetOpenspecV1ExplorePromptAsync(
+            projectPath,
+            locale: options.Locale,
+            planningDirectionInstructions: options.PlanningDirectionInstructions,
+            proposalContentLanguage: options.EffectiveProposalContentLanguage,
+            repositoryScopeInstructions: options.RepositoryScopeInstructions,
+            omitNonInteractiveHints: options.OmitNonInteractiveHints,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
     /// Gets the OpenSpec V1 new with name prompt.
     /// This prompt guides AI to create a new OpenSpec change with a specified name.
     /// </summary>
@@ -149,6 +197,29 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the OpenSpec V1 new with name prompt using the shared settings of a change. Applies all settings.
+    /// </summary>
+    /// <param name="changeName">Kebab-case slug of the change name.</param>
+    /// <param name="changeDescription">User description to use as context.</param>
+    /// <param name="options">Settings shared by the stages of the change.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The OpenSpec V1 new with name prompt string.</returns>
+    Task<string> GetOpenspecV1NewWithNamePromptAsync(
+        string changeName,
+        string changeDescription,
+        OpenspecV1PromptOptions options,
+        CancellationToken cancellationToken = default)
+        => GetOpenspecV1NewWithNamePromptAsync(
+            changeName,
+            changeDescription,
+            locale: options.Locale,
+            planningDirectionInstructions: options.PlanningDirectionInstructions,
+            proposalContentLanguage: options.EffectiveProposalContentLanguage,
+            repositoryScopeInstructions: options.RepositoryScopeInstructions,
+            omitNonInteractiveHints: options.OmitNonInteractiveHints,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
     /// Gets the OpenSpec V1 apply prompt.
     /// This prompt guides AI to execute a specified change from the application list.
     /// </summary>
@@ -161,6 +232,24 @@
         string locale = "en-US",
         bool omitNonInteractiveHints = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the OpenSpec V1 apply prompt using the shared settings of a change.
+    /// Applies only the locale and the non-interactive switch.
+    /// </summary>
+    /// <param name="changeName">Name of the change to apply.</param>
+    /// <param name="options">Settings shared by the stages of the change.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The OpenSpec V1 apply prompt string.</returns>
+    Task<string> GetOpenspecV1ApplyPromptAsync(
+        string changeName,
+        OpenspecV1PromptOptions options,
+        CancellationToken cancellationToken = default)
+        => GetOpenspecV1ApplyPromptAsync(
+            changeName,
+            locale: options.Locale,
+            omitNonInteractiveHints: options.OmitNonInteractiveHints,
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Gets the OpenSpec V1 fast-forward prompt.
@@ -186,6 +275,29 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the OpenSpec V1 fast-forward prompt using the shared settings of a change. Applies all settings.
+    /// </summary>
+    /// <param name="changeName">Name of the change to fast-forward.</param>
+    /// <param name="changeDescription">User description to use as context.</param>
+    /// <param name="options">Settings shared by the stages of the change.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The OpenSpec V1 fast-forward prompt string.</returns>
+    Task<string> GetOpenspecV1FfPromptAsync(
+        string changeName,
+        string changeDescription,
+        OpenspecV1PromptOptions options,
+        CancellationToken cancellationToken = default)
+        => GetOpenspecV1FfPromptAsync(
+            changeName,
+            changeDescription,
+            locale: options.Locale,
+            planningDirectionInstructions: options.PlanningDirectionInstructions,
+            proposalContentLanguage: options.EffectiveProposalContentLanguage,
+            repositoryScopeInstructions: options.RepositoryScopeInstructions,
+            omitNonInteractiveHints: options.OmitNonInteractiveHints,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
     /// Gets the OpenSpec V1 archive prompt.
     /// This prompt guides AI to archive a specified change with validation and verification.
     /// </summary>
@@ -199,6 +311,21 @@
         string locale = "en-US",
         string? projectPath = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the OpenSpec V1 archive prompt using the shared settings of a change. Applies only the locale.
+    /// </summary>
+    /// <param name="changeName">Name of the change to archive.</param>
+    /// <param name="options">Settings shared by the stages of the change.</param>
+    /// <param name="projectPath">Optional project working directory path.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The OpenSpec V1 archive prompt string.</returns>
+    Task<string> GetOpenspecV1ArchivePromptAsync(
+        string changeName,
+        OpenspecV1PromptOptions options,
+        string? projectPath = null,
+        CancellationToken cancellationToken = default)
+        => GetOpenspecV1ArchivePromptAsync(changeName, options.Locale, projectPath, cancellationToken);
 
     /// <summary>
     /// Gets the OpenSpec V1 new with repositories prompt.
@@ -217,6 +344,29 @@
         IReadOnlyList<TargetRepositoryDto> targetRepositories,
         string locale = "en-US",
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the OpenSpec V1 new with repositories prompt using the shared settings of a change.
+    /// Applies only the locale.
+    /// </summary>
+    /// <param name="changeName">Kebab-case slug of the change name.</param>
+    /// <param name="changeDescription">User description to use as context.</param>
+    /// <param name="targetRepositories">List of repositories to create proposals for.</param>
+    /// <param name="options">Settings shared by the stages of the change.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The OpenSpec V1 new with repositories prompt string.</returns>
+    Task<string> GetOpenspecV1NewWithRepositoriesPromptAsync(
+        string changeName,
+        string changeDescription,
+        IReadOnlyList<TargetRepositoryDto> targetRepositories,
+        OpenspecV1PromptOptions options,
+        CancellationToken cancellationToken = default)
+        => GetOpenspecV1NewWithRepositoriesPromptAsync(
+            changeName,
+            changeDescription,
+            targetRepositories,
+            options.Locale,
+            cancellationToken);
 
     /// <summary>
     /// Gets a prompt by its ID with context replacement.
